The configuration view and the settings page are meant to hold a user's edits until Save, and only then touch the stored module or the build properties. The present checks look at stored values only after a save, so a view that wrote through on every typed cell, button press or Delete key would pass unnoticed. Such a view would do needless storing work on each edit and leave the user no way to abandon changes. The tests should fail if anything is stored before Save, and should show that closing the configuration view unsaved leaves the module as it was.

The second half of the add-and-remove test empties the tables through buttons and the Delete key, calls view.Save(true), and only then reads the module. The settings page test has the same shape: it sets the text of _txtVSPath and _txtBuildFolder, calls page.Save(true), and compares BuildProperties afterwards. Both sequences establish the final state and say nothing about when it was reached.

That timing is the part of editing that costs something. Storing an object through the manager is probably much heavier than changing a table row, so doing it once per Save rather than once per edit is what keeps editing cheap. It is also what makes abandoning an edit possible. I don't see a slow loop in the tests worth tuning, so the useful step here is to guard the single write at Save.

Take the define N with the value 1. The test selects N, presses Delete, saves, and reads an empty Defines. If the Delete key wrote to the module at once, the result after Save would still be empty and the present lines would pass. With a read placed before Save, the stored Defines["N"] must still be "1"; an early write would make that lookup fail. The same holds for the build folder: when the box is cleared, TemporaryBuildFolder must still equal the earlier folder until page.Save(true) runs, and only then become the default path.

For the module I read all five lists just before the second save and expect the values from the first one: "" and "/inc" for include paths, "/lib", "m.lib", N as 1, and "CmpLog". The empty include entry belongs in that expectation because it is what the module holds at that moment, even though the reopened view gives it no row. Checking all five matters because they are emptied by different routes, and one button handler could write early while the others behave.

I considered a matching check before the very first save, when the lists should still be bare. I prefer to start from a saved state: a freshly created module may represent an untouched list in some way I would have to confirm first, whereas stored values are definite. Starting from known contents also covers unwanted removals as well as unwanted additions.

Checks before a save still leave out the user who never saves, so I want a separate case for that. It saves "/inc" and N, reopens the view, types "/other" and deletes N, then closes the window. Before closing it confirms that the tables really show "/other" and no longer show N; without that, an edit that silently did nothing would make the test pass for the wrong reason. Afterwards the module must hold just "/inc" and N as 1, and a third view must show the rows "/inc" and the trailing blank one, with N back among the defines. That last look guards against a discarded edit leaking into the next view.

On the settings page nothing has been stored from this test's folders before its first save, so I only require that the two properties differ from the typed vs and build paths. Comparing with a fixed initial value would tie the test to whatever default the properties return, which is a different question. Since the two folders come from TestHost.TempDir, they are probably fresh for each run, and an accidental match is unlikely. Before the second save the earlier folder is known, so there I can ask for equality.

Every existing assertion stays where it is, and the final empty lists and the fallback path are still verified after Save. The new reads go through the same Module helper and BuildProperties instance the tests already use. One thing still has to be checked by running them: that reading the module while its view is open works in the test host. I expect it does, because it is a read and not a request to modify.

@@ -136,6 +136,13 @@
 				Field<TabControl>(view, "tabControl1").SelectedIndex = 2;
 				SelectRow(Table(view, "_ttvConfiguredCmps"), "CmpLog");
 				Field<Button>(view, "_removeRtsCmp").PerformClick();
+				// Until Save the module still holds everything the first view stored.
+				m = Module(mo);
+				Assert.Equal(new[] { "", "/inc" }, m.IncludePaths);
+				Assert.Equal(new[] { "/lib" }, m.LibraryPaths);
+				Assert.Equal(new[] { "m.lib" }, m.LibraryNames);
+				Assert.Equal("1", m.Defines["N"]);
+				Assert.Equal(new[] { "CmpLog" }, m.RTSComponents);
 				view.Save(true);
 			}
 			m = Module(mo);
@@ -146,6 +153,42 @@
 			Assert.Empty(m.LibraryNames);
 			Assert.Empty(m.Defines);
 			Assert.Empty(m.RTSComponents);
+		}
+
+		[Fact]
+		public void ClosingTheViewWithoutSavingLeavesTheModuleAsItWas()
+		{
+			TestHost.NewApplication();
+			IMetaObject mo = ModuleCreationTests.CreateModule(ModuleCreationTests.SourceFolder());
+			using (Form form = new Form())
+			{
+				CComponentConfigDialog view = Open(mo, form);
+				TypeIntoBlankRow(Table(view, "_ttvIncludePaths"), "/inc");
+				TypeIntoBlankRow(Table(view, "_ttvDefines"), "N", "1");
+				view.Save(true);
+			}
+			using (Form form = new Form())
+			{
+				CComponentConfigDialog view = Open(mo, form);
+				TypeIntoBlankRow(Table(view, "_ttvIncludePaths"), "/other");
+				Field<TabControl>(view, "tabControl1").SelectedIndex = 1;
+				SelectRow(Table(view, "_ttvDefines"), "N");
+				PressDelete(Table(view, "_ttvDefines"));
+				// The edits did reach the tables; the window is then closed without a save.
+				Assert.Contains("/other", Rows(Table(view, "_ttvIncludePaths")));
+				Assert.DoesNotContain("N", Rows(Table(view, "_ttvDefines")));
+			}
+			CSourceComponentObject m = Module(mo);
+			Assert.Equal(new[] { "/inc" }, m.IncludePaths);
+			Assert.Equal("1", m.Defines["N"]);
+
+			using (Form form = new Form())
+			{
+				// A new view shows the stored rows, not the abandoned ones.
+				CComponentConfigDialog view = Open(mo, form);
+				Assert.Equal(new[] { "/inc", "" }, Rows(Table(view, "_ttvIncludePaths")));
+				Assert.Contains("N", Rows(Table(view, "_ttvDefines")));
+			}
 		}
 
 		[Fact]
@@ -200,6 +243,9 @@
 					// found inside that folder.
 					Field<ComboBox>(page, "_txtVSPath").Text = vs;
 					Field<TextBox>(page, "_txtBuildFolder").Text = build;
+					// Typing alone stores neither folder.
+					Assert.NotEqual(vs, BuildProperties.Instance().VisualStudioPath);
+					Assert.NotEqual(build, BuildProperties.Instance().TemporaryBuildFolder);
 					page.Save(true);
 					Assert.Equal(vs, BuildProperties.Instance().VisualStudioPath);
 					Assert.Equal("devenv.exe", BuildProperties.Instance().IDEExecutableName);
@@ -208,6 +254,8 @@
 					// An empty build folder does not stay empty: the save falls back to the fixed
 					// default path checked below.
 					Field<TextBox>(page, "_txtBuildFolder").Text = "";
+					// The folder saved before stays in force until the next save.
+					Assert.Equal(build, BuildProperties.Instance().TemporaryBuildFolder);
 					page.Save(true);
 					Assert.Equal(@"C:\Temp\ELREVIA-C-Export", BuildProperties.Instance().TemporaryBuildFolder);
 				}
